The gate-pass screen and the hostel outings report can narrow students by course, branch, semester, section and roll number, but not by hostel. A warden who looks after one hostel sees the hostellers and outings of every hostel in the class, and has to pick out their own students by hand. The student list, the report and the in/out list should each accept a hostel, with "any hostel" as the default, the same way the class attendance lookup already does. Existing screens that pass no hostel must keep getting exactly the rows they get today.

Three queries here work on hostellers. GetHostelStudents finds the students for gate passes. The report form of GetHostelOutings lists outings between two dates. The gate-pass form of GetHostelOutings lists who is in or out. All three filter through ClassSql on course, branch and semester, using the "0 means any" convention, and then add their own roll number, date, report type, gender or section conditions. Each one already joins hostelregistrations as g, so g.hostelid is available, but nothing ever filters on it. GetHostelersClassAttendance, lower in the same class, already takes a hostelId with 0 meaning any. A hostel filter fits the data and this class's conventions. It is simply missing from the outing side.

I won't change the existing signatures. The hostel outing screen and the outings report call them positionally with today's argument lists. Instead, each method gets an overload with a trailing int hostelId. The old signature becomes a one-line call to the new one with 0. This keeps every caller compiling and behaving as before. There is a second GetHostelStudents elsewhere in the class that takes three ints and returns a DataSet. The new five-argument overload (int, int, int, string, int) cannot be confused with it or with the four-argument one.

For the filter itself I follow the pattern already in use, (@pN = 0 OR g.hostelid = @pN), with the new value appended as the last parameter. That means @p4 in the student list, @p7 in the report and @p6 in the in/out list. Appending is safer than renumbering, because nothing else in the SQL strings moves. I considered putting the condition into the shared HostellersSql or ClassSql constants. The parameter index differs per query, though, and the report does not use HostellersSql at all, so a shared fragment would need string formatting that the rest of the file never does. Writing the condition inline three times is plainer.

The report joins hostelregistrations with LEFT JOIN so that outings of students who are no longer registered still appear. With hostelId 0 the new condition is true for every row, including rows where g is null, so the report returns the same rows as today. With a real hostelId, g.hostelid = @p7 is null or false for unregistered students, so their past outings drop out. That is the sensible reading of "outings of this hostel's students", because without an active registration there is no hostel to attribute them to. I will say this in the summary comment.

In the gate-pass queries HostellersSql uses an inner join on the active registration, so every row already has a g.hostelid and the filter is a plain restriction. When a roll number is given together with a hostel, a student from another hostel returns no rows. That is what a warden restricted to one hostel should see.

Here is an example. GetHostelStudents(1, 2, 3, "") today returns every active hosteller of course 1, branch 2, semester 3, across all hostels. After the change that call produces exactly the same SQL result, because it passes 0 and @p4 = 0 is true. GetHostelStudents(1, 2, 3, "", 5) returns only the rows whose active registration is in hostel 5. Likewise, GetHostelOutings(0, 0, 0, 0, 'N', "") still lists everyone currently in any hostel. The seven-argument gate-pass overload with hostelId 5 lists only those in hostel 5.

The summary comments need updating. The new overloads state the hostel parameter and its 0 default. The old overloads keep their existing descriptions, since what they return does not change.

Tests should pin three things. Passing 0, or calling the old overloads, returns identical row sets to the current queries for all three methods. A specific hostel id restricts rows to that hostel in the student list and the in/out list, including when combined with a roll number. In the report, a specific hostel excludes outings of students without an active registration, while 0 still includes them.

@@ -21,13 +21,27 @@
         /// <summary>The hostellers of the class, or the one of that roll number, for their gate passes.</summary>
         public DataTable GetHostelStudents(int courseId, int branchId, int semesterId, string rollNo)
         {
+            return GetHostelStudents(courseId, branchId, semesterId, rollNo, 0);
+        }
+
+        /// <summary>The hostellers of the class in the hostel (0: any), or the one of that roll number, for their gate passes.</summary>
+        public DataTable GetHostelStudents(int courseId, int branchId, int semesterId, string rollNo, int hostelId)
+        {
             return DataAccess.Table(@"SELECT s.studentid, s.rollno, s.studentname, b.branchname AS branch, h.hostelname, g.roomno,
                     s.fathername, s.phoneno AS fathermobilenumber, s.address AS permanentaddress" + HostellersSql + ClassSql + @"
-                    AND (@p3 = '' OR s.rollno = @p3) ORDER BY s.rollno", courseId, branchId, semesterId, rollNo);
+                    AND (@p3 = '' OR s.rollno = @p3) AND (@p4 = 0 OR g.hostelid = @p4) ORDER BY s.rollno", courseId, branchId, semesterId, rollNo, hostelId);
         }
 
         /// <summary>Outings dated between the dates (empty: no bound); report type 'C' those not yet returned, 'R' the returned, else all; gender 'M' or 'F', else all.</summary>
         public DataTable GetHostelOutings(int courseId, int branchId, int semesterId, string fromDate, string toDate, char reportType, char gender)
+        {
+            return GetHostelOutings(courseId, branchId, semesterId, fromDate, toDate, reportType, gender, 0);
+        }
+
+        /// <summary>
+        /// As above, for the students registered now in the hostel (0: any, which also takes those no longer registered anywhere).
+        /// </summary>
+        public DataTable GetHostelOutings(int courseId, int branchId, int semesterId, string fromDate, string toDate, char reportType, char gender, int hostelId)
         {
             return DataAccess.Table(@"SELECT s.rollno, s.studentname, h.hostelname, g.roomno, o.outingdate, " + PermittedBySql + @",
                     o.expectedreturn, o.returndate, o.remarks
@@ -37,7 +51,8 @@
                     AND (@p3 = '' OR o.outingdate >= NULLIF(@p3, '')::date) AND (@p4 = '' OR o.outingdate < NULLIF(@p4, '')::date + 1)
                     AND (@p5 NOT IN ('C', 'R') OR (o.returndate IS NULL) = (@p5 = 'C'))
                     AND (@p6 NOT IN ('M', 'F') OR s.gender = @p6)
-                ORDER BY o.outingdate, s.rollno", courseId, branchId, semesterId, fromDate, toDate, reportType.ToString(), gender.ToString());
+                    AND (@p7 = 0 OR g.hostelid = @p7)
+                ORDER BY o.outingdate, s.rollno", courseId, branchId, semesterId, fromDate, toDate, reportType.ToString(), gender.ToString(), hostelId);
         }
 
         /// <summary>
@@ -46,11 +61,18 @@
         /// </summary>
         public DataTable GetHostelOutings(int courseId, int branchId, int semesterId, int sectionId, char transType, string rollNo)
         {
+            return GetHostelOutings(courseId, branchId, semesterId, sectionId, transType, rollNo, 0);
+        }
+
+        /// <summary>As above, for the hostellers of the hostel (0: any).</summary>
+        public DataTable GetHostelOutings(int courseId, int branchId, int semesterId, int sectionId, char transType, string rollNo, int hostelId)
+        {
             return DataAccess.Table(@"SELECT s.studentid, s.rollno, s.studentname, s.phoneno AS parentmobile, o.serialno, o.outingdate,
                     " + PermittedBySql + @", o.remarks, o.expectedreturn, o.returndate" + HostellersSql + @"
                 LEFT JOIN hosteloutings o ON o.studentid = s.studentid AND o.returndate IS NULL" + ClassSql + @"
                     AND (@p3 = 0 OR s.sectionid = @p3) AND (@p5 = '' OR s.rollno = @p5) AND (o.serialno IS NULL) = (@p4 = 'N')
-                ORDER BY s.rollno, o.outingdate", courseId, branchId, semesterId, sectionId, transType.ToString(), rollNo);
+                    AND (@p6 = 0 OR g.hostelid = @p6)
+                ORDER BY s.rollno, o.outingdate", courseId, branchId, semesterId, sectionId, transType.ToString(), rollNo, hostelId);
         }
 
         /// <summary>Saves the outings (StudentId, OutingDate, PermissionGiven, Remarks, ExpectedReturn, OutingType) together; empty when saved.</summary>
